The cheque payment tests write rows under fixed transaction references, cheque numbers, a fixed user and two fixed bank ids, and nothing ever removes them. The suite therefore only passes against a freshly created database. On a second run the fund requests for CP-REF-06 already exist, CPQ004 is already saved, and CPB01 is inserted again, so tests fail for reasons unrelated to ChequePayment. Each test should start from, and leave behind, databases that hold none of its data in PG or ODIN. The tests should also assert that clean starting state, so a leftover row shows up immediately.

Every test in this class builds its ChequePayment through Payment with a hard-coded reference such as "CP-REF-01" to "CP-REF-07" and a cheque number such as "CPQ004". LookupsAndReport also inserts a tbl_PGUserDetails row for "CPU01" and two tbl_PGBankMaster rows, "CPB01" and "CPB02". No line deletes any of this. Whatever the first run writes into PG and ODIN is still there on the next run, and the tests are written as if it were not.

The clearest victim is FundRequests_PgAndOdin_OnePerReference. Its own comment says that repeating a request fails, and it checks that a second InsertFundWithdrawlRequest returns ResponseStatus false with "Cheque Add Error". On a second run of the suite, the very first InsertFundWithdrawlRequest for "CP-REF-06" is already such a repeat. It fails, and Assert.True on its ResponseStatus fails with it. Today the sequence goes: first run true, then false for the repeat; second run false at the first call, so the test is red. With the rows cleared before the test, the second run behaves exactly like the first.

InsertCheckPaymentDetails1_SavesThenReportsChequeEnteredTwice has the same problem with the cheque number. On a rerun, "CPQ004" is already stored under "CP-REF-04", so the first save is presumably reported as "Cheque Exists" and the "Record saved successfully" assertion fails. LookupsAndReport inserts "CPB01" into tbl_PGBankMaster each time. A second run either hits a key violation on the insert, or it leaves two active CPB01 rows. In that case Assert.Single on GetActiveBankDetails sees two rows, and the lookup by user id may find an older row. Which of these happens depends on the table's keys, but in every case the test stops working after the first run. InsertCheckPaymentDetails_OdinUser_WritesPgAndOdin asserts Count equals 1 for each table. A rerun would either fail the insert or find 2.

The fix belongs in the test class itself. xUnit creates a new instance of the test class for every test method, and it calls Dispose on instances that implement IDisposable. So I give ChequePaymentTests a constructor and a Dispose method that both call one private cleanup routine. Cleaning in the constructor protects a test from anything an earlier aborted run left behind. Cleaning in Dispose keeps the databases tidy for whatever runs next. Doing both is cheap, because the cleanup is a few deletes keyed on values the class owns. IDisposable lives in System, which the file already imports, so no new using is needed.

The cleanup needs to know every reference the class writes. I put them in one static array, "CP-REF-01" through "CP-REF-07", next to the connection strings, with a comment saying every test writes under these. For each reference it deletes from tbl_PGFundWithdrawalRequest and tbl_PGFundAllocationRequest in both strPG and strODIN, and from tbl_PGChequePaymentDetails in strPG only. That follows what the tests already show: cheque rows are only ever counted in PG, and the fund tables are counted in both. It then deletes the "CPU01" user row and the two bank ids. The deletes go through TestDb.Execute with @p0 parameters, the same way the file already calls it for its inserts. The table name is joined into the SQL string as Count already does, and only for names taken from the class's own array.

I considered a second option: a unique suffix per run, for example a GUID appended to each reference. It would avoid collisions, but it would never remove data, so the tables would grow with every run. It would also not help with the fixed "CPB01" bank, the "CPU01" user, or the exact-text assertions such as "Cheque Payment details inserted successfully for User - CPU01", which depend on the fixed user id. Another option is wrapping each test in a transaction and rolling it back. That does not work here, because ChequePayment opens its own connections to two databases from the connection strings it is given, and the rollback test specifically checks how the class commits and undoes across PG and ODIN. Deleting by known keys is the approach that fits what the code does.

Once state is reset, it is worth proving it. A small helper next to Count asserts that a reference has no rows in either fund table in either database and no cheque row in PG. Each test calls it for its references before writing anything. If cleanup ever misses a table, the failure points at the leftover row, not at some later assertion with a confusing message. In InsertCheckPaymentDetails_ChequeRecordFails_RollsBackBoth, the after-the-fact checks for "CP-REF-03" are exactly what this helper asserts: zero withdrawal and allocation rows in PG and ODIN, and zero cheque rows in PG. So I call the helper there too. The checks stay identical, the existing comment about nothing being kept stays true, and the same call at the start of the test shows that the zero afterwards really comes from the rollback.

Because the tests now start from a known empty state, a few assertions can go further than before. In the cheque-twice test, after the rejected "CP-REF-05" save, the earlier "CP-REF-04" cheque row should still be there, exactly once. A duplicate rejection should not disturb the original. In the fund request test, the repeated InsertFundWithdrawlRequest and InsertODINFundAllocationRequest fail. The counts should then still be exactly one withdrawal row in PG and one allocation row in ODIN for "CP-REF-06", so a failed repeat writes nothing extra. Before cleanup existed, these counts would have been meaningless, since leftovers could inflate them.

In LookupsAndReport I also assert, before the inserts, that tbl_PGUserDetails has no "CPU01" row and tbl_PGBankMaster has neither "CPB01" nor "CPB02". That makes the later Assert.Single on the active bank lookup trustworthy: the single row is the one this test just inserted. I call TestDb.Scalar with a single @p0 argument, as Count and the nToProductId lookup already do, looping over the two bank ids rather than passing both at once.

There are some edge cases to keep in mind. GetUniqueID with nValue 71 only checks that two consecutive ids differ by one. That works against whatever value a sequence currently holds, so the cleanup leaves it alone, and resetting an id generator could affect other code. The ODIN database probably has no tbl_PGChequePaymentDetails table, because nothing here ever counts it there, so the cleanup does not delete from it. Touching a table that may not exist would make every test fail in the constructor. Deleting rows that are not there is harmless, so the first-ever run and every later run go through the same path.

xUnit runs tests within one class one after another, so a constructor of one test cannot wipe rows another test in this class is still using. Other classes probably do not use these "CP-" references or the "CPU01" and "CPB0x" ids, since they are specific to this file. Still, the prefix keeps the delete narrow on purpose: it removes only what this class creates and never empties a table.

I also extend the header comment so the next reader knows the class clears its own rows before and after every test, and what kinds of rows it clears. Otherwise the constructor and Dispose would look like unexplained ceremony.

What the tests pin down afterwards is everything they pinned down before, with nothing loosened. In addition, they now assert that each reference starts with no rows, that a rejected duplicate cheque leaves the original intact, that failed repeat fund requests add no rows, and that none of the user and bank rows the test inserts is present before it inserts them. Running the suite twice in a row now gives the same result as running it once.

@@ -3,7 +3,10 @@
  * requests in the PG database, and for ODIN users in the ODIN database as well. The object's
  * public fields carry all the request data, so each call reads whatever the fields hold at that
  * moment. Payment fills these fields for one client, bank and cheque, and Count checks the rows
- * stored per transaction reference. Dates are passed as day/month/year strings.
+ * stored per transaction reference. Dates are passed as day/month/year strings. Each test
+ * starts and ends with none of the class's references, cheques, user or banks left in PG or
+ * ODIN: the constructor and Dispose delete them, so the suite can run again against the same
+ * databases.
  */
 using System;
 using System.Data;
@@ -14,10 +17,43 @@
 
 namespace AdminBL.Tests
 {
-    public class ChequePaymentTests
+    public class ChequePaymentTests : IDisposable
     {
         private static readonly string strPG = GenericConfigManager.PG_CONN_STRING;
         private static readonly string strODIN = GenericConfigManager.ODIN_CONN_STRING;
+        // Every transaction reference the tests below write under.
+        private static readonly string[] arrRefs = { "CP-REF-01", "CP-REF-02", "CP-REF-03", "CP-REF-04", "CP-REF-05", "CP-REF-06", "CP-REF-07" };
+        // The fund request tables exist in PG and ODIN; cheque rows are written to PG only.
+        private static readonly string[] arrFundTables = { "tbl_PGFundWithdrawalRequest", "tbl_PGFundAllocationRequest" };
+
+        public ChequePaymentTests()
+        {
+            // xUnit builds a new instance for each test, so this clears what an earlier or
+            // aborted run left behind before the test writes its own rows.
+            Cleanup();
+        }
+
+        public void Dispose()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Deletes every row the tests write: the fund requests in PG and ODIN, the cheque
+        /// records in PG, and the user and bank rows LookupsAndReport inserts.
+        /// </summary>
+        private static void Cleanup()
+        {
+            foreach (string strRef in arrRefs)
+            {
+                foreach (string strConn in new[] { strPG, strODIN })
+                    foreach (string strTable in arrFundTables)
+                        TestDb.Execute(strConn, "DELETE FROM " + strTable + " WHERE sTxnRefNo = @p0", strRef);
+                TestDb.Execute(strPG, "DELETE FROM tbl_PGChequePaymentDetails WHERE sTxnRefNo = @p0", strRef);
+            }
+            TestDb.Execute(strPG, "DELETE FROM tbl_PGUserDetails WHERE sUserId = @p0", "CPU01");
+            TestDb.Execute(strPG, "DELETE FROM tbl_PGBankMaster WHERE sBankId IN (@p0, @p1)", "CPB01", "CPB02");
+        }
 
         private static ChequePayment Payment(string strRef, string strChequeNo, string strChequeDate = "10/12/2026")
         {
@@ -39,9 +75,23 @@
             return Convert.ToInt64(TestDb.Scalar(strConn, "SELECT COUNT(*) FROM " + strTable + " WHERE sTxnRefNo = @p0", strRef));
         }
 
+        /// <summary>
+        /// Asserts that the reference has no fund request rows in PG or ODIN and no cheque row
+        /// in PG.
+        /// </summary>
+        private static void AssertNoRows(string strRef)
+        {
+            foreach (string strConn in new[] { strPG, strODIN })
+                foreach (string strTable in arrFundTables)
+                    Assert.Equal(0, Count(strConn, strTable, strRef));
+            Assert.Equal(0, Count(strPG, "tbl_PGChequePaymentDetails", strRef));
+        }
+
         [Fact]
         public void InsertCheckPaymentDetails_OdinUser_WritesPgAndOdin()
         {
+            AssertNoRows("CP-REF-01");
+            AssertNoRows("CP-REF-02");
             ChequePayment payment = Payment("CP-REF-01", "CPQ001");
             payment.nToProductCode = 2;
             // With true the call also writes to ODIN, and the nToProductCode of 2 set just above
@@ -68,22 +118,20 @@
         public void InsertCheckPaymentDetails_ChequeRecordFails_RollsBackBoth()
         {
             // 31/02 is no date: the cheque record, the last step, fails after the fund requests ran.
+            AssertNoRows("CP-REF-03");
             GenericResponse response = Payment("CP-REF-03", "CPQ003", "31/02/2026").InsertCheckPaymentDetails(true);
             Assert.False(response.ResponseStatus);
             Assert.Equal("Error occured, while inserting Cheque Payment details", response.Messages[0]);
             // Neither database keeps any fund rows, so when the cheque step fails the requests
             // already made are undone in PG and ODIN alike.
-            foreach (string strConn in new[] { strPG, strODIN })
-            {
-                Assert.Equal(0, Count(strConn, "tbl_PGFundWithdrawalRequest", "CP-REF-03"));
-                Assert.Equal(0, Count(strConn, "tbl_PGFundAllocationRequest", "CP-REF-03"));
-            }
-            Assert.Equal(0, Count(strPG, "tbl_PGChequePaymentDetails", "CP-REF-03"));
+            AssertNoRows("CP-REF-03");
         }
 
         [Fact]
         public void InsertCheckPaymentDetails1_SavesThenReportsChequeEnteredTwice()
         {
+            AssertNoRows("CP-REF-04");
+            AssertNoRows("CP-REF-05");
             GenericResponse saved = Payment("CP-REF-04", "CPQ004").InsertCheckPaymentDetails1();
             Assert.True(saved.ResponseStatus);
             Assert.Equal("Record saved successfully", saved.Messages[0]);
@@ -95,6 +143,8 @@
             Assert.Equal(1, twice.ResponseCode);
             Assert.Equal("Cheque Exists", twice.Messages[0]);
             Assert.Equal(0, Count(strPG, "tbl_PGChequePaymentDetails", "CP-REF-05"));
+            // The rejected duplicate leaves the first cheque row in place, exactly once.
+            Assert.Equal(1, Count(strPG, "tbl_PGChequePaymentDetails", "CP-REF-04"));
         }
 
         [Fact]
@@ -102,6 +152,7 @@
         {
             // The empty cheque number shows that fund requests don't need one; each request writes
             // one row per reference, and repeating a request fails.
+            AssertNoRows("CP-REF-06");
             ChequePayment payment = Payment("CP-REF-06", "");
             Assert.True(payment.InsertFundWithdrawlRequest().ResponseStatus);
             Assert.True(payment.InsertFundAllocationRequest().ResponseStatus);
@@ -116,11 +167,20 @@
             Assert.False(again.ResponseStatus);
             Assert.Equal("Cheque Add Error", again.Messages[0]);
             Assert.False(payment.InsertODINFundAllocationRequest().ResponseStatus);
+            // The failed repeats write nothing, so each table still holds exactly one row.
+            Assert.Equal(1, Count(strPG, "tbl_PGFundWithdrawalRequest", "CP-REF-06"));
+            Assert.Equal(1, Count(strODIN, "tbl_PGFundAllocationRequest", "CP-REF-06"));
         }
 
         [Fact]
         public void LookupsAndReport()
         {
+            AssertNoRows("CP-REF-07");
+            // The user and banks this test inserts are removed after every test, so none of
+            // them is present yet and the lookups below see only the rows inserted here.
+            Assert.Equal(0, Convert.ToInt64(TestDb.Scalar(strPG, "SELECT COUNT(*) FROM tbl_PGUserDetails WHERE sUserId = @p0", "CPU01")));
+            foreach (string strBank in new[] { "CPB01", "CPB02" })
+                Assert.Equal(0, Convert.ToInt64(TestDb.Scalar(strPG, "SELECT COUNT(*) FROM tbl_PGBankMaster WHERE sBankId = @p0", strBank)));
             ChequePayment payment = Payment("CP-REF-07", "CPQ007");
             // With nValue set, two GetUniqueID calls in a row return ids one apart.
             payment.nValue = 71;
